The names of the XML attributes that a find/replace item is saved under are spelled out twice, once where the item is read and once where it is written. Only a comment asks people to keep the two in step. A typo or rename on one side would still compile, and saved settings would then quietly fail to load. Each attribute name should be defined in a single place that both directions rely on. The saved XML must stay exactly as it is, so that existing workflows keep loading and other code notices no difference.

FindReplaceItemOption stores its state as five attributes on one element. ReadXml pulls them out with string literals, and WriteXml puts them back with its own copies of the same literals. The element name is already handled better: XmlElementName is a constant, and both methods use it. The attribute names never got that treatment, so "IsRegex", "WholeWord", "MatchCase", "NewValue" and "OldValue" each stand in two methods, held together by a comment saying they must stay in step with WriteXml.

That comment describes a real hazard, because a mismatch does not announce itself. For the two strings, GetAttribute returns null when the attribute is absent, so a misspelled name on the reading side simply yields a null OldValue or NewValue. For the three flags, GetAttributeAsBoolean probably falls back to false in the same situation, though that helper would have to be checked. The mail merge code builds its replacement from these properties and the editing UI displays them, so an item that loads wrongly would only show its fault when it is displayed or the document is processed, far from the typo.

"WholeWord" is the most likely one to go wrong. The property is MatchWholeWord and the field is matchWholeWord, but the stored name lacks the prefix. Somebody tidying one method could easily "correct" the literal to match the property and leave the other method alone. Even correcting both would be harmful, since items that are already saved carry the short name. The warning therefore belongs beside the name itself, where anyone thinking of changing it will meet it.

I want five private constants next to XmlElementName, used by both ReadXml and WriteXml. Private is enough because these names are only needed inside the class, and keeping them so adds nothing to its public surface. The type is marked Serializable and MemberwiseSerializable, so I also care about not disturbing its instance fields. Constants are not instance state, and the class already carries one in XmlElementName, so this follows an existing pattern and leaves the fields as they are.

Deriving the names from the properties, with nameof for instance, looks tempting since four of the five coincide. It is the wrong direction: it would tie a stored format to C# identifiers, so an innocent property rename would alter the saved XML, and WholeWord would need an exception anyway. A table of attributes looped over by both methods would be heavier than five plain lines, and it would have to deal with two value types. Constants remove the duplicated knowledge and leave each method readable.

Take an item with OldValue "cat", NewValue "dog" and only MatchWholeWord set. Today WriteXml emits the attributes in the order IsRegex, WholeWord, MatchCase, NewValue, OldValue after the base attributes, and ReadXml looks up those same names. With the constants the calls receive identical strings in the identical order, so the element comes out the same and reads back with matchWholeWord true. For a saved element with no NewValue attribute, GetAttribute("NewValue") gives null today, and the lookup through the constant gives null as well.

The comment in ReadXml has to change along with the code. Its instruction to keep the names in step with WriteXml is no longer a duty for the reader of that method, and the remark about WholeWord moves to the constant. The note about null strings stays, because that behaviour does not change. The base attributes go through ReadBaseAttributes and WriteBaseAttributes, which I leave alone; their names are a matter for the base type.

A test should pin the stored format with literal names, not merely a round trip. A round trip through shared constants would still pass if someone changed a constant's value, which is exactly the mistake that would break saved items. So I would read a fixed element containing WholeWord and check MatchWholeWord, then write an item and check the five attribute names and their order. One more case should leave out NewValue and expect null.

@@ -15,6 +15,17 @@
     {
         public const String XmlElementName = "FindReplaceItemOption";
 
+        #region XML attribute names
+        // Shared by ReadXml and WriteXml so that both always use the same names. The values are
+        // part of the saved format and must not change, even if a property is renamed.
+        private const String IsRegexAttributeName = "IsRegex";
+        // The stored name is shorter than that of the MatchWholeWord property it belongs to.
+        private const String WholeWordAttributeName = "WholeWord";
+        private const String MatchCaseAttributeName = "MatchCase";
+        private const String NewValueAttributeName = "NewValue";
+        private const String OldValueAttributeName = "OldValue";
+        #endregion
+
         #region Members
         private String oldValue;
         private String newValue;
@@ -105,16 +116,13 @@
                 // All attributes are read before ReadEmptyElement, which moves the reader off the
                 // node and would make them unreachable.
                 ReadBaseAttributes(reader, version, provider);
-                // The XML attribute names differ from some property names, for example
-                // MatchWholeWord is stored as "WholeWord"; these names must stay in step with
-                // WriteXml.
-                isRegex = reader.GetAttributeAsBoolean("IsRegex");
-                matchWholeWord = reader.GetAttributeAsBoolean("WholeWord");
-                matchCase = reader.GetAttributeAsBoolean("MatchCase");
+                isRegex = reader.GetAttributeAsBoolean(IsRegexAttributeName);
+                matchWholeWord = reader.GetAttributeAsBoolean(WholeWordAttributeName);
+                matchCase = reader.GetAttributeAsBoolean(MatchCaseAttributeName);
                 // GetAttribute returns null for an absent attribute, so a saved item without
                 // NewValue or OldValue comes back with null strings.
-                newValue = reader.GetAttribute("NewValue");
-                oldValue = reader.GetAttribute("OldValue");
+                newValue = reader.GetAttribute(NewValueAttributeName);
+                oldValue = reader.GetAttribute(OldValueAttributeName);
                 // The element is written with attributes only, so it is consumed as an empty
                 // element; adding child content in WriteXml would break this read.
                 reader.ReadEmptyElement(XmlElementName);
@@ -134,11 +142,11 @@
         {
             writer.WriteStartElement(XmlElementName);
             WriteBaseAttributes(writer, provider);
-            writer.WriteAttributeString("IsRegex", isRegex);
-            writer.WriteAttributeString("WholeWord", matchWholeWord);
-            writer.WriteAttributeString("MatchCase", matchCase);
-            writer.WriteAttributeString("NewValue", newValue);
-            writer.WriteAttributeString("OldValue", oldValue);
+            writer.WriteAttributeString(IsRegexAttributeName, isRegex);
+            writer.WriteAttributeString(WholeWordAttributeName, matchWholeWord);
+            writer.WriteAttributeString(MatchCaseAttributeName, matchCase);
+            writer.WriteAttributeString(NewValueAttributeName, newValue);
+            writer.WriteAttributeString(OldValueAttributeName, oldValue);
             writer.WriteEndElement();
         }
 
